Region queries on a quadtree node can only return everything that intersects the given rectangle. There is no way to ask for just the items lying completely inside it, so a window-style selection has to collect the partial overlaps and filter them out afterwards. Support that stricter query, counting items that touch the rectangle's edge from within as inside. Existing region queries must give the same results as today.

GetObjects takes a rectangle, tests each item the node holds with item.Data.Intersects(rect), and descends into every quadrant whose QuadExtents intersect the rectangle. That is the only selection rule. Take a rectangle running from 0 to 50 on both axes, one item from 10 to 20 on both axes and another from 40 to 60. Assuming Intersects means ordinary overlap, both come back today, and nothing in the result tells the caller that the second one sticks out. The information needed to separate them is already here, because Holds compares all four edges inclusively.

I want the stricter rule as an option on the same walk, so I add a two-argument GetObjects with a whollyInside flag and let the one-argument form pass false. A separate method would repeat both loops just to change two conditions. The tree calls GetObjects with a rectangle alone, so that form has to remain; with false, it evaluates the same Intersects calls in the same order and is still evaluated lazily. With true, the item test becomes Holds(rect, item.Data.Extents): in the example, 10 to 20 passes, while 40 to 60 fails because its Right of 60 is not within 50.

Skipping quadrants needs more care. Holds accepts shared edges, so a point item at x = 50 can sit in a quadrant that spans 0 to 50. A rectangle from 50 to 80 that covers the point's y contains that item by the inclusive rule, yet it only touches the quadrant. Whether Intersects counts touching as intersecting is decided outside this class and still has to be checked. I don't want the strict query to depend on it, so I use a small Touches helper with inclusive comparisons, and 50 <= 50 lets the walk go into that quadrant. The default query keeps its own Intersects test, since its results must not shift.

A tempting shortcut is to accept a whole quadrant untested once the rectangle contains its extents. I avoid it because the tree only grows its root while a new item does not intersect it, so an item may stick out of a root that later becomes a quadrant. Testing each item keeps such a case right. Descending on touch also works there: a rectangle containing an item that overlaps the quadrant must itself reach the quadrant. An item that has moved entirely outside its node could still be skipped, which is probably a limit of the existing query as well, and I leave it alone.

If an edge is unset, the lifted comparisons in Holds and Touches are false, so the strict query leaves that item out. Tests should pin down the two-item example under both values of the flag, an item whose edges equal the rectangle's, and the point on a quadrant border after a split. They should also check that the one-argument call matches passing false, including order.

@@ -153,14 +153,23 @@
         }
 
         /// <summary>
-        /// Yields the items that intersect rect. Quadrants that miss rect are skipped, since their
-        /// items lie within them.
+        /// Yields the items that intersect rect, including those that lie only partly inside it.
         /// </summary>
         public IEnumerable<T> GetObjects(IExtents rect)
         {
+            return this.GetObjects(rect, false);
+        }
+
+        /// <summary>
+        /// Yields the items that intersect rect or, with whollyInside, only those that rect wholly
+        /// contains, edges included. Quadrants that miss rect are skipped, since their items lie
+        /// within them.
+        /// </summary>
+        public IEnumerable<T> GetObjects(IExtents rect, bool whollyInside)
+        {
             foreach (QuadTreeObject<T> item in this.objects)
             {
-                if (item.Data.Intersects(rect))
+                if (whollyInside ? Holds(rect, item.Data.Extents) : item.Data.Intersects(rect))
                 {
                     yield return item.Data;
                 }
@@ -168,9 +177,10 @@
 
             foreach (QuadTreeNode<T> child in this.Children())
             {
-                if (child.QuadExtents.Intersects(rect))
-                {
-                    foreach (T data in child.GetObjects(rect))
+                // An item on a quadrant's edge can be inside a rect that only touches that quadrant.
+                if (whollyInside ? Touches(child.QuadExtents, rect) : child.QuadExtents.Intersects(rect))
+                {
+                    foreach (T data in child.GetObjects(rect, whollyInside))
                     {
                         yield return data;
                     }
@@ -283,5 +293,12 @@
             return outer.Left <= inner.Left && inner.Right <= outer.Right
                 && outer.Bottom <= inner.Bottom && inner.Top <= outer.Top;
         }
+
+        /// <summary>True when a and b share at least one point; a common edge or corner is enough.</summary>
+        private static bool Touches(IExtents a, IExtents b)
+        {
+            return a.Left <= b.Right && b.Left <= a.Right
+                && a.Bottom <= b.Top && b.Bottom <= a.Top;
+        }
     }
 }
